The text in t_remainTime is produced by timer callbacks that are written out inline, and each timer that drives it carries the same callback body twice. The form with a day count is spelled out four times and the plain form twice, so a wording or format change has to be repeated in every copy, and a missed one would make the timer text inconsistent. Each of the two forms should be defined in a single place. Nothing visible may change: late registration keeps showing the time without a day part, and the timers keep their direction, start values and completion behaviour.

Three timers write to t_remainTime: the countdown to StartTime, the elapsed time during late registration, and the elapsed time while the game runs. Each call to StartTimerCoroutine takes two callbacks with a ref TimeSpan parameter, and in each of the three calls the two lambdas have identical bodies. The comment above the countdown even says that both callbacks write the same text. That makes six lambdas for what are really only two pieces of behaviour.

The first form puts ts.Days and the day suffix in front of the formatted time when Days is above zero, and GetString127() in front of it otherwise. It appears twice in the countdown and twice in the running-game timer, character for character. The second form, used by the late-registration timer, is only ts.ToString(StringTable.GetTimeFormat()). Anyone adjusting the day prefix today has to find four long lines and change them all alike. If one is missed, the text differs between the two callbacks of a single timer, which is hard to spot when reading the code.

I give each form a private method on the component with the same ref TimeSpan signature, and pass it by name for both callback arguments. The lambdas are statement bodies that return nothing and use only the instance, so a void instance method with a matching ref parameter should convert to the same delegate type. I still want a compile to confirm that, since StartTimerCoroutine is declared elsewhere. Giving the two methods different names, and not overloading one, keeps the method group conversion unambiguous.

It is tempting to go further and use one method for all three timers, but that would alter what players see. Take a late registration where 26 hours have passed since StartTime: Days is 1, and the present code shows only the formatted time. The day form would put "1" and the day suffix in front. With 10 minutes elapsed it would put the GetString127() text in front, which is not there now either. Whether late registration ought to show days is a separate question, so I keep two methods and say in a comment which one shows the time alone.

A single method with a bool for the day part is another option, but the callback signature has no room for the flag. Each call would need a wrapping lambda again, twice per timer, which brings back much of the noise. Holding one delegate in a local variable inside each case would remove the doubling within a timer, yet the day form would still exist in both the countdown and the running-game case.

For the values that must stay the same, take a countdown with 2 days, 3 hours, 4 minutes and 5 seconds left. The present lambdas give "2", then GetDaySuffix(), then the span formatted with GetTimeFormat(). The shared method evaluates the same expression on the same span, so the result is the same. With 45 minutes left, Days is 0 and the prefix is GetString127() both before and after. A running game that started 45 minutes ago gives that same prefix, now from the same line of code.

The null test on t_remainTime has to move along with the text. The coroutine is started on Global.Instance and not on this component, so a tick can probably arrive after the panel's Text has been destroyed, and Unity's comparison with null covers that case. Both methods therefore keep the check, and they read the field on every call just as the lambdas do. The completion arguments stay as they are: the countdown still passes its action that dispatches TourRoomInfoUpdateT1, and the two elapsed timers still pass null.

Panel_TournamentRoomInfo calls ShowTournamentInfo with one room info, and that signature is untouched. The new methods are private and no serialized field is added, so prefab references are unaffected. A test should pin the t_remainTime text for a countdown above and below one day, for a running game above one day, and for late registration above one day. The last is the most useful, because it fails if someone later folds the two forms together.

@@ -50,6 +50,21 @@
 
     public GameObject g_timeIco;
 
+    // Timer callback for the countdown to the start and for the running game: the day count, or
+    // the placeholder string when there is no whole day, goes before the time.
+    void ShowRemainTimeWithDays(ref TimeSpan ts)
+    {
+        if (t_remainTime != null)
+            t_remainTime.text = (ts.Days > 0 ? ts.Days.ToString() + StringTable.GetDaySuffix() : StringTable.GetString127()) + ts.ToString(StringTable.GetTimeFormat());
+    }
+
+    // Timer callback for late registration, which shows the time alone, without a day part.
+    void ShowRemainTime(ref TimeSpan ts)
+    {
+        if (t_remainTime != null)
+            t_remainTime.text = ts.ToString(StringTable.GetTimeFormat());
+    }
+
     public void ShowTournamentInfo(TournamentRoomInfo info)
     {
         if (leftTimeCoroutine != null)
@@ -88,16 +103,7 @@
 
             // Counts down to StartTime, with both callbacks writing the same text; at zero the
             // panel requests updated room info and then closes.
-            leftTimeCoroutine = Global.Instance.StartTimerCoroutine(false, new TimeSpan(DateTime.Parse(info.StartTime).Ticks - DateTime.UtcNow.Ticks), (ref System.TimeSpan ts) =>
-            {
-                if (t_remainTime != null)
-                    t_remainTime.text = (ts.Days > 0 ? ts.Days.ToString() + StringTable.GetDaySuffix() : StringTable.GetString127()) + ts.ToString(StringTable.GetTimeFormat());
-            },
-            (ref System.TimeSpan ts) =>
-            {
-                if (t_remainTime != null)
-                    t_remainTime.text = (ts.Days > 0 ? ts.Days.ToString() + StringTable.GetDaySuffix() : StringTable.GetString127()) + ts.ToString(StringTable.GetTimeFormat());
-            },
+            leftTimeCoroutine = Global.Instance.StartTimerCoroutine(false, new TimeSpan(DateTime.Parse(info.StartTime).Ticks - DateTime.UtcNow.Ticks), ShowRemainTimeWithDays, ShowRemainTimeWithDays,
             () =>
             {
                 GlobalEventSystem.Instance.Dispatch(eEventType.TourRoomInfoUpdateT1, info);
@@ -144,16 +150,7 @@
 
             // This timer starts from the time elapsed since StartTime and passes true, where the
             // countdowns pass false; it has no completion action.
-            leftTimeCoroutine = Global.Instance.StartTimerCoroutine(true, new TimeSpan(DateTime.UtcNow.Ticks - DateTime.Parse(info.StartTime).Ticks), (ref System.TimeSpan ts) =>
-            {
-                if (t_remainTime != null)
-                    t_remainTime.text = ts.ToString(StringTable.GetTimeFormat());
-            },
-            (ref System.TimeSpan ts) =>
-            {
-                if (t_remainTime != null)
-                    t_remainTime.text = ts.ToString(StringTable.GetTimeFormat());
-            },
+            leftTimeCoroutine = Global.Instance.StartTimerCoroutine(true, new TimeSpan(DateTime.UtcNow.Ticks - DateTime.Parse(info.StartTime).Ticks), ShowRemainTime, ShowRemainTime,
             null);
             break;
 
@@ -167,16 +164,7 @@
             // runs for it.
             t_targetTime.text = StringTable.GetString127();
 
-            leftTimeCoroutine = Global.Instance.StartTimerCoroutine(true, new TimeSpan(DateTime.UtcNow.Ticks - DateTime.Parse(info.StartTime).Ticks), (ref System.TimeSpan ts) =>
-            {
-                if (t_remainTime != null)
-                    t_remainTime.text = (ts.Days > 0 ? ts.Days.ToString() + StringTable.GetDaySuffix() : StringTable.GetString127()) + ts.ToString(StringTable.GetTimeFormat());
-            },
-            (ref System.TimeSpan ts) =>
-            {
-                if (t_remainTime != null)
-                    t_remainTime.text = (ts.Days > 0 ? ts.Days.ToString() + StringTable.GetDaySuffix() : StringTable.GetString127()) + ts.ToString(StringTable.GetTimeFormat());
-            },
+            leftTimeCoroutine = Global.Instance.StartTimerCoroutine(true, new TimeSpan(DateTime.UtcNow.Ticks - DateTime.Parse(info.StartTime).Ticks), ShowRemainTimeWithDays, ShowRemainTimeWithDays,
             null);
 
             break;
